In a reefer proforma, a charge line stays at zero hours and zero amount when only its plug-in and plug-out times are filled in. The plugged time is never turned into hours, and quantity × hours × rate is never worked out. The invoice then shows nothing for a container that was plugged in for a day.

When no hours or amount have been given, a charge should work them out from its own plug times, quantity and tariff rate. Partial hours should count as whole hours. Values that are explicitly supplied must still be used unchanged.

`ReeferCharges` carries everything needed to price a plugged container. It has the two plug strings `reeferPlugIn` and `reeferPlugOut`, a `quantityVol`, a `tariffRate`, and the two results `totalHours` and `totAmount`. Today those results are plain auto-properties defaulted to "0", and nothing in the class ever relates them to the inputs. A charge built from the plug times alone therefore reports "0" hours and "0" amount.

For example, take plug-in "2023-01-05 08:00", plug-out "2023-01-06 10:30", quantity "1" and rate "50". Today it yields `totalHours` "0" and `totAmount` "0". That is a wrong figure for a container that was powered for more than a day.

I want the two results to fall back to derived values only when nothing meaningful was assigned. If a caller sets `totalHours` or `totAmount` to a non-zero string, that string must come back untouched. Those callers include the service code that builds proformas and anything deserialising a tariff response. So I turn both properties into properties backed by a field that still defaults to "0". The getter returns the stored value unless it is zero or blank; in that case it tries to compute one. The setter stays a plain assignment, so every existing assignment and object initialiser keeps compiling and behaving as before.

For hours, I parse both plug strings with `DateTime.TryParse` under the invariant culture. If either fails to parse, or plug-out is not after plug-in, there is no derivable figure and the stored "0" is returned. Otherwise the elapsed `TotalHours` is rounded up with `Math.Ceiling`. `totalHours` is multiplied by a rate, and its "0" default reads as a whole count, so a started hour counts as a full hour. The plug strings probably arrive in a sortable date-time form; a culture-specific form could fail to parse and keep today's zero, or could parse under the invariant culture as a different date and produce a wrong number.

For the amount, I parse `quantityVol`, `totalHours` (the getter, so it can pick up the derived hours) and `tariffRate` as decimals with `NumberStyles.Number`. If all three parse and the product is non-zero, it is returned formatted with two decimals. With the example above, 26.5 elapsed hours become "27". The amount becomes 1 × 27 × 50, returned as "1350.00". A charge with an explicit `totAmount` of "1200" still returns "1200", and so does one whose plug strings are empty.

I also considered computing these once in the service that fills the object. The rule belongs to the charge line itself, though, and keeping it here means every consumer sees the same figure. I considered summing charges into `grossAmount` on `Reefer` as well. That total also depends on VAT and EWT flags whose rules this model does not hold, so I leave the header totals alone. The small helpers `TryParseNumber` and `IsZero` are private, so nothing outside the class gains a new name. Using `decimal` avoids float drift in money.

Other parts need small changes too. `System` and `System.Globalization` have to be imported. The header comment claiming every hour and total is simply defaulted to "0" becomes partly false, and the note on the plug-in and plug-out strings should say how hours are derived from them; both comments need mending.

A test should pin these cases:
- An explicit non-zero `totalHours` and `totAmount` win over derivable values.
- Empty plug strings keep both at "0".
- Reversed or equal plug times keep "0".
- A 26.5-hour span gives "27".
- Quantity "1" and rate "50" then give "1350.00".
- A zero quantity leaves the amount at its stored "0".

@@ -1,9 +1,12 @@
 /*
  * Follows the Arrastre header layout without the wharfage flag, and adds per-container reefer
  * charges plus a separate service list with tariff rates. All quantities, hours, rates and totals
- * are strings defaulted to "0". The three lists stay null until assigned.
+ * are strings defaulted to "0". A reefer charge left at "0" hours or amount derives them from its
+ * plug times, quantity and tariff rate. The three lists stay null until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelriVan.Models.Proforma
 {
@@ -38,7 +41,8 @@
         public string serviceDescription { get; set; }
         /// <summary>
         /// Each reefer charge is tied to one container by number and carries both plug-in and
-        /// plug-out strings, while ContainerList has only a plug-out field.
+        /// plug-out strings, while ContainerList has only a plug-out field. When hours are not supplied
+        /// they are taken from the plug-in/plug-out span, with a started hour counted as a full hour.
         /// </summary>
         public string containerNumber { get; set; }
         public string businessUnitCode { get; set; }
@@ -46,9 +50,61 @@
         public string reeferPlugIn { get; set; }
         public string reeferPlugOut { get; set; }
         public string quantityVol { get; set; } = "0";
-        public string totalHours { get; set; } = "0";
+
+        private string _totalHours = "0";
+        public string totalHours
+        {
+            get
+            {
+                if (!IsZero(_totalHours))
+                    return _totalHours;
+                var hours = PluggedHours();
+                return hours.HasValue ? hours.Value.ToString(CultureInfo.InvariantCulture) : _totalHours;
+            }
+            set { _totalHours = value; }
+        }
+
         public string tariffRate { get; set; } = "0";
-        public string totAmount { get; set; } = "0";
+
+        private string _totAmount = "0";
+        public string totAmount
+        {
+            get
+            {
+                if (!IsZero(_totAmount))
+                    return _totAmount;
+                decimal qty, hours, rate;
+                if (TryParseNumber(quantityVol, out qty) && TryParseNumber(totalHours, out hours) && TryParseNumber(tariffRate, out rate))
+                {
+                    var amount = qty * hours * rate;
+                    if (amount != 0)
+                        return amount.ToString("0.00", CultureInfo.InvariantCulture);
+                }
+                return _totAmount;
+            }
+            set { _totAmount = value; }
+        }
+
+        private decimal? PluggedHours()
+        {
+            DateTime plugIn, plugOut;
+            if (!DateTime.TryParse(reeferPlugIn, CultureInfo.InvariantCulture, DateTimeStyles.None, out plugIn) ||
+                !DateTime.TryParse(reeferPlugOut, CultureInfo.InvariantCulture, DateTimeStyles.None, out plugOut) ||
+                plugOut <= plugIn)
+                return null;
+            return (decimal)Math.Ceiling((plugOut - plugIn).TotalHours);
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsZero(string value)
+        {
+            decimal number;
+            return string.IsNullOrWhiteSpace(value) || (TryParseNumber(value, out number) && number == 0);
+        }
     }
 
     /// <summary>
